Importing the ToturialEvent sheet does more work per row than it should, and it gets worse as the table grows. Each accepted row is compared with every row before it to find a repeated TutorialAutoIndex, so the cost rises with the square of the row count. Smaller costs repeat on every row too, both in reading cells and in writing rows out. Make loading and writing scale in step with the number of rows. Accepted sheets, loaded values, the duplicate error text and the bytes written must all stay as they are.

The cost that matters most sits at the end of the row loop in ExcelLoad. Once a row is converted, a foreach walks everything already in list and compares TutorialAutoIndex with the new row. Nothing is found on a healthy sheet, so the walk always runs to the end, and the last row pays for the whole table. That makes the import quadratic in the number of rows, and the good case is the slowest one.

To put numbers on it, take a sheet with 2000 distinct keys. The first row compares against nothing, the second against one row, the last against 1999, which adds up to 1,999,000 comparisons. With a set of the keys seen so far, the same sheet costs 2000 insertions, each of which also answers the duplicate question. Doubling the sheet doubles that work instead of roughly quadrupling it.

The tempting shortcut is the existing map, since it is already keyed by TutorialAutoIndex. I don't want to use it here. The comment beside list.Clear() says that only the list is cleared at that point and that the map is cleared elsewhere, by Loader.InitContainers. If anyone runs ExcelLoad twice without that step, the map still holds the keys of the first load and every row of the second would look like a repeat, whereas today the scan sees a freshly emptied list and accepts them. A local HashSet created right after list.Clear() starts empty exactly when the list does, so it answers the same question as the scan.

The duplicate failure itself has to look the same. If a sheet holds key 7 twice, the present scan finds the earlier item and throws with the text "ToturialEvent.TutorialAutoIndex:7) Duplicated!!". In the new code seen.Add returns false for the second 7 and the same format string is filled with temp.TutorialAutoIndex, which equals the earlier item's key by definition. I keep the check after all ten fields are converted. Rejecting the row as soon as the key is known would be cheaper on a bad sheet, but a row with both a repeated key and an unreadable cell would then report a different problem, and the col counter would hold a different value.

With the scan gone, what remains is the fixed cost per row, and a few parts of it are plain waste. The loop builds a Values object before it looks at the first cell, so each row skipped with '#' and the terminating row allocate an object that is dropped at once. Building it after those two checks removes that. Nothing can observe the difference, because a skipped row never hands its object to anyone.

The end test also calls ToUpper on the first cell of every row merely to compare it with "EOF", which can allocate a string per row when the cell contains lower-case letters and does a culture-aware pass regardless. An ordinal comparison that ignores case gives the same verdict for "EOF", "eof" and "Eof" without building anything. I test the length first and read Length directly on the cell, so a null first cell still fails with a null reference as it does now, rather than quietly ending the sheet.

Then there are the nine integer columns, each passed through Convert.ToInt32, which goes through the general culture-aware number parser. Cells in a table like this are probably almost all short runs of digits. I give those a direct path: one to nine characters, all between '0' and '9', are accumulated in a loop. Nine digits top out at 999,999,999, which fits in an int, so that path needs no overflow check.

Everything else goes to Convert.ToInt32 untouched, which is what keeps the results identical. A cell of "120" gives 120 today and 120 from the digit loop. A cell of "-1" leaves the loop at the minus sign and is converted as before to -1. A ten-character "2147483648" is too long for the short path, so it still raises the overflow exception from Convert. A null cell still becomes 0, and an empty one still raises a format exception, because both are handed over before the loop begins. Surrounding spaces are likewise left to the existing parser.

I considered int.TryParse for this, but it runs the same general parser and would make me rebuild the exceptions by hand. Falling back to the call already in use is the safer arrangement: the fast path only has to be right for plain digits, and I don't have to describe the odd cases a second time. The increments of col stay exactly where they are, one after each conversion, so the counter's value at any failure is unchanged. DeleteType is a string column and keeps its present conversion.

On the output side, WriteFile calls stream.Write once per row, and a row is an integer-heavy packet that is likely well under a few hundred bytes. The loader passes it a fileStream, so there may already be some buffering underneath, and I expect this gain to be smaller than the one from the duplicate check. Still, collecting packets in a MemoryStream and handing them over in blocks of up to 16 KB turns many small calls into few, whatever buffering the stream has. If rows came to 100 bytes each, 163 of them would travel in one write.

The format does not change: every row is still its own packet, encoded by WritePacket, marked valid, and placed in list order, with nothing between packets. A chunk is handed over before a row would push it past the limit, so its buffer normally never grows. A single row larger than the limit is still fine, because MemoryStream expands for it and it goes out with the next handover. An empty list writes nothing, since the handover returns early when the chunk is empty.

Failures deserve some care here. Today, if the fifth row throws while being encoded, the first four are already in the stream. Holding rows back would lose them, so the final handover sits in a finally block and those four still arrive. The opposite case is the stream itself failing. The chunk is marked empty before stream.Write is called, so the finally block has nothing left and does not send the same bytes again or replace the first exception. Shrinking the length of a MemoryStream leaves its buffer contents alone, which is why the array can be written afterwards.

Outside this class nothing should need to move. The loader calls ExcelLoad with a path and two language strings and WriteFile with a stream, and both signatures stay as they are. ResidentShilia indexes list directly, so list has to remain the same public collection with the same order, and it does: rows are still accepted one by one through Add(temp). The helpers are private, so they add nothing for other code to depend on.

A test should compare outcomes with those of the present code. It should load a sheet with mixed-case end marks, '#' rows, negative numbers and a ten-digit overflow, check the resulting rows or the error, and load the same sheet twice in a row to show that keys do not leak between loads. A repeated key should give the exact duplicate text. For writing, a table big enough to cross 16 KB should produce bytes equal to the packets written one at a time, and an empty list should produce none.

@@ -162,6 +162,11 @@
 		public static List< ToturialEvent.Values > list = new List<ToturialEvent.Values>();
 		public static Dictionary< int, ToturialEvent.Values > map = new Dictionary< int, ToturialEvent.Values >();
 		/// <summary>
+		/// The number of bytes WriteFile gathers before it hands them to the stream. This is not
+		/// part of the file format; it only decides how many rows share one write.
+		/// </summary>
+		private const int WriteChunkSize = 16 * 1024;
+		/// <summary>
 		/// The map indexer overwrites. For a repeated TutorialAutoIndex, the list keeps both rows
 		/// and the map keeps the later one. Only ExcelLoad checks for repeats.
 		/// </summary>
@@ -169,6 +174,34 @@
 		{
 			list.Add(item);
 			map[item.TutorialAutoIndex] = item;
+		}
+		/// <summary>
+		/// True for a first cell that ends the sheet: an empty one, or "EOF" in any case. No
+		/// upper-case copy of the cell is made.
+		/// </summary>
+		private static bool IsEndMark( string cell )
+		{
+			return cell.Length == 0 || string.Equals( cell, "EOF", StringComparison.OrdinalIgnoreCase );
+		}
+		/// <summary>
+		/// Gives the same result as Convert.ToInt32 for every cell. One to nine plain digits cannot
+		/// overflow an int and are added up here. Any other cell (null, empty, signed, spaced or
+		/// longer) goes to Convert.ToInt32, which also throws its usual exceptions.
+		/// </summary>
+		private static int ToInt( string cell )
+		{
+			if( cell == null || cell.Length == 0 || cell.Length > 9 )
+				return Convert.ToInt32( cell );
+
+			int value = 0;
+			for( int i = 0; i < cell.Length; ++i )
+			{
+				int digit = cell[i] - '0';
+				if( digit < 0 || digit > 9 )
+					return Convert.ToInt32( cell );
+				value = value * 10 + digit;
+			}
+			return value;
 		}
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
@@ -181,34 +214,36 @@
 				string[,] sheet = ex.GetSheet("ToturialEvent", language );
 				// Only the list is cleared here; the map is cleared by Loader.InitContainers.
 				list.Clear();
+				// The keys of the rows accepted by this load. The map cannot stand in for this set,
+				// because it may still hold the keys of an earlier load.
+				HashSet<int> seen = new HashSet<int>();
 				
 				// Rows 0 to 3 are never read as data, and column 1 is never read. A first cell of
 				// "EOF" in any case, or an empty first cell, ends the sheet. A first cell starting
 				// with '#' skips the row.
 				for(row = 4; row < sheet.GetLength(0); ++row) {
+					string first = sheet[row,0];
+					if( IsEndMark( first ) )
+						break;
+					else if( first[0] == '#' )
+						continue;
+					// Created only now, so skipped rows allocate nothing.
 					Values temp = new Values();
-					if( sheet[row,0].ToUpper() == "EOF" || sheet[row,0].Length == 0 )
-						break;
-					else if(sheet[row,0][0] == '#')
-						continue;
-					temp.TutorialAutoIndex = Convert.ToInt32(sheet[row,0]); ++col;
-					temp.NPCIndex = Convert.ToInt32(sheet[row,2]); ++col;
-					temp.NPCLookIndex = Convert.ToInt32(sheet[row,3]); ++col;
-					temp.Start_Ment = Convert.ToInt32(sheet[row,4]); ++col;
+					temp.TutorialAutoIndex = ToInt(first); ++col;
+					temp.NPCIndex = ToInt(sheet[row,2]); ++col;
+					temp.NPCLookIndex = ToInt(sheet[row,3]); ++col;
+					temp.Start_Ment = ToInt(sheet[row,4]); ++col;
 					temp.DeleteType = Convert.ToString(sheet[row,5]); ++col;
-					temp.DeleteType_Building = Convert.ToInt32(sheet[row,6]); ++col;
-					temp.DeleteType_ShopIndex = Convert.ToInt32(sheet[row,7]); ++col;
-					temp.Delete_Ment = Convert.ToInt32(sheet[row,8]); ++col;
-					temp.Cancel_Ment = Convert.ToInt32(sheet[row,9]); ++col;
-					temp.OrderNum = Convert.ToInt32(sheet[row,10]); ++col;
+					temp.DeleteType_Building = ToInt(sheet[row,6]); ++col;
+					temp.DeleteType_ShopIndex = ToInt(sheet[row,7]); ++col;
+					temp.Delete_Ment = ToInt(sheet[row,8]); ++col;
+					temp.Cancel_Ment = ToInt(sheet[row,9]); ++col;
+					temp.OrderNum = ToInt(sheet[row,10]); ++col;
 					
-					// A linear scan of the rows accepted so far. A repeated key throws, and the
-					// catch below wraps the error with the row.
-					foreach( ToturialEvent.Values item in list )
-					{
-						if( item.TutorialAutoIndex == temp.TutorialAutoIndex ) {
-							throw new Exception(string.Format("ToturialEvent.TutorialAutoIndex:{0}) Duplicated!!",item.TutorialAutoIndex));
-						}
+					// One set lookup per row, however many rows came before. A repeated key throws,
+					// and the catch below wraps the error with the row.
+					if( !seen.Add( temp.TutorialAutoIndex ) ) {
+						throw new Exception(string.Format("ToturialEvent.TutorialAutoIndex:{0}) Duplicated!!",temp.TutorialAutoIndex));
 					}
 					Add(temp);
 				}
@@ -226,18 +261,46 @@
 		}
 		/// <summary>
 		/// A single Packet is cleared and reused for each row. Every row is written as its own
-		/// packet, in list order, and is marked valid before its bytes are taken.
+		/// packet, in list order, and is marked valid before its bytes are taken. The packets are
+		/// gathered in a chunk, so many rows reach the stream in one write.
 		/// </summary>
 		public static void WriteFile( Stream stream )
 		{
 			Packet packet = new Packet();
-			foreach( ToturialEvent.Values item in list )
-			{
-				packet.clear();
-				item.WritePacket(packet);
-				packet.setValidPacket(true);
-				stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
-			}
+			MemoryStream chunk = new MemoryStream( WriteChunkSize );
+			try {
+				foreach( ToturialEvent.Values item in list )
+				{
+					packet.clear();
+					item.WritePacket(packet);
+					packet.setValidPacket(true);
+
+					byte[] bytes = packet.getPacketBuffer();
+					int size = packet.getPacketSize();
+					if( chunk.Length + size > WriteChunkSize )
+						FlushChunk( chunk, stream );
+					chunk.Write(bytes, 0, size);
+				}
+			}
+			finally {
+				// Rows encoded before a failing row still reach the stream.
+				FlushChunk( chunk, stream );
+			}
+		}
+		/// <summary>
+		/// Writes the gathered bytes to the stream and leaves the chunk empty for reuse. The chunk
+		/// is emptied first, so a failed write is never repeated; shrinking the length does not
+		/// touch the bytes in the buffer.
+		/// </summary>
+		private static void FlushChunk( MemoryStream chunk, Stream stream )
+		{
+			int size = (int)chunk.Length;
+			if( size == 0 )
+				return;
+
+			byte[] bytes = chunk.GetBuffer();
+			chunk.SetLength( 0 );
+			stream.Write(bytes, 0, size);
 		}
 
 	}
